Citizens always pop up a nameplate when the mouse passes over them, and nothing can switch that off. A settings screen can already mute citizen voices, but hover nameplates have no equivalent, and no outside code can hide a plate that is currently up, because which citizen is showing it is private state. Provide a single switch that turns hover nameplates off for every citizen. Turning it off should hide any plate that is showing. Turning it back on should restore today's behaviour. It should default to on, so nothing changes for existing scenes.

The nameplate is one shared object, held in the static NameplateManager. The first ShowNamePlate(true) creates it, and later calls point it at whichever citizen asks. Citizen.Update drives it from mouse movement. When the shared mouse position changes, each citizen raycasts its own collider. A citizen shows the plate when it is hit, is not already viewing, and no plate is up; the static aNamePlateIsUp guards that last case. It hides the plate when the ray misses while viewingNamePlate is true. Nothing in this path checks any setting, so a plate appears on every hover.

Voices already have an off switch: VoiceSoundFX returns early when getGM().globalData.ctznVoiceOn is false. Nameplates have nothing like it. The harder part is hiding a plate that is already up. Only the citizen whose viewingNamePlate is true can hide it cleanly, because ShowNamePlate(false) also resets that citizen's viewingNamePlate and the static aNamePlateIsUp. Nothing outside the class knows which citizen that is.

Setting NameplateManager._panel.alpha to 0 from outside would not be enough. The owning citizen would keep viewingNamePlate true, and aNamePlateIsUp would stay true, so no other citizen could take the plate again until the mouse left the owning citizen.

So the switch needs two things: a static flag that every citizen consults, and a static reference to the citizen that currently owns the plate. I add a private static Citizen namePlateOwner. ShowNamePlate keeps it in step with viewingNamePlate and aNamePlateIsUp. When a citizen shows the plate, it becomes the owner. When a citizen hides it and is the owner, the owner goes back to null.

The public switch is a static property, NamePlatesEnabled, backed by namePlatesEnabled, which starts as true. When it is set to false and there is an owner, the setter calls namePlateOwner.ShowNamePlate(false). That reuses the existing hide path, so alpha, viewingNamePlate, aNamePlateIsUp and the leash offset are reset exactly as a normal mouse-out would reset them, and no pop plays. Writing the state resets by hand in the setter would duplicate that logic and drift from it over time.

I prefer a static property over a field on globalData, the way the voice switch works. This class cannot add fields to globalData, and a property lets setting the flag to false have an immediate effect, which a bare field cannot do. A settings screen can still copy its stored value into the property.

The owner check in the setter uses Unity's overloaded null comparison. If the owning citizen has been destroyed, for example after a scene change while the static reference survived, namePlateOwner != null is false and the setter does nothing. It does not call into a dead object.

ShowNamePlate gets a guard at the top: when show is true and nameplates are off, it returns at once. That covers the creation branch too, so while nameplates are off the shared plate is never built, and the NameplateManager comment now says so. Hiding is deliberately not blocked. ShowNamePlate(false) still works while nameplates are off, which the setter itself relies on.

Update gets its own early return when nameplates are off. It sits right after the modal check and before prevSeenMousePosition is updated. That placement matters for re-enabling. While the switch is off, each citizen keeps the last mouse position it saw. After the switch turns back on, the first frame whose position differs from that one runs the raycast. In practice the mouse has moved in the meantime, so a plate appears under the cursor on the next frame rather than only after another move. If the mouse truly has not moved, nothing shows until it does, which matches today's behaviour of only acting on movement.

An example. Citizen A is under the cursor and showing the plate, so the panel alpha is 1.0, A's viewingNamePlate is true and aNamePlateIsUp is true. Today nothing outside A can hide that plate except moving the mouse away. With the new lines, setting NamePlatesEnabled to false calls A.ShowNamePlate(false). The alpha becomes 0.0, viewingNamePlate and aNamePlateIsUp become false, and namePlateOwner becomes null. Then the mouse moves onto citizen B. B's Update returns early, so the alpha stays 0.0.

A second example. With nameplates off, another script calls B.ShowNamePlate(true). Today that would show the plate and play "Sounds/UI/soft_pop". Now it returns at the guard: no sound, no state change, and if no plate existed yet, none is created. After NamePlatesEnabled goes back to true, the same call behaves as today. B's viewingNamePlate is false, so the pop plays and the alpha becomes 1.0.

A few edge cases. Setting the switch to false twice is harmless, because the owner is already null the second time. Setting it to true never shows anything by itself; it only allows hover to work again. A modal being open does not affect the setter, so turning nameplates off behind a modal still hides the plate. Because the flag is static, it survives scene loads, which is what a user preference should do.

Owner tracking cannot become stale within a single hover cycle. Another citizen takes the plate only after aNamePlateIsUp has gone false, which happens only through a hide that also clears the owner. One case remains: ShowNamePlate(false) returns early if NameplateManager is null, so the owner would stay set. That only happens if the plate was destroyed underneath it, and the setter then hides nothing, which is correct.

Nothing else in the class needs to change. SetupNamePlate, bubble placement, voices and actions do not touch these flags. The header comment currently says Update shows or hides the plate as the mouse moves, so I extend it to say this happens unless nameplates are switched off, and that switching them off hides a plate that is up. The existing test reads Citizen.NameplateManager._panel.alpha. New tests would pin three things: turning the switch off while a plate is up drops that alpha to 0; ShowNamePlate(true) while off leaves it at 0; and turning it back on lets ShowNamePlate(true) raise it to 1 again.

@@ -5,7 +5,8 @@
  * leaves them null and culture setup runs. Actions come either from BuildAction, which builds one
  * from game data, or from another citizen's handler through ReceiveActionRequest. Update shows or
  * hides a single nameplate shared by all citizens as the mouse ray moves over this citizen's
- * collider.
+ * collider, unless nameplates are switched off for every citizen through NamePlatesEnabled,
+ * which also hides a plate that is up.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
 	public CitizenRegionPosition regionPosition;
 
 	/// <summary>
-	/// Shared by every citizen: the first ShowNamePlate(true) creates it, and later calls move it
-	/// to whichever citizen is showing it.
+	/// Shared by every citizen: the first ShowNamePlate(true) made while nameplates are enabled
+	/// creates it, and later calls move it to whichever citizen is showing it.
 	/// </summary>
 	[HideInInspector]
 	public static CitizenNameplateManager NameplateManager;
@@ -53,6 +54,31 @@
 	/// it is hidden.
 	/// </summary>
 	private static bool aNamePlateIsUp = false;
+
+	/// <summary>
+	/// The citizen whose ShowNamePlate(true) last put the plate up, or null once it hid it again.
+	/// </summary>
+	private static Citizen namePlateOwner;
+
+	private static bool namePlatesEnabled = true;
+
+	/// <summary>
+	/// Turns the hover nameplate on or off for every citizen. Turning it off hides the plate if one
+	/// is up; while off, ShowNamePlate(true) and Update leave the plate hidden. Defaults to true.
+	/// </summary>
+	public static bool NamePlatesEnabled
+	{
+		get {return namePlatesEnabled;}
+		set
+		{
+			namePlatesEnabled = value;
+
+			if ( !value && namePlateOwner != null)
+			{
+				namePlateOwner.ShowNamePlate( false);
+			}
+		}
+	}
 
 	[HideInInspector]
 	public bool hasSign;
@@ -263,6 +289,12 @@
 
 	public void ShowNamePlate( bool show)
 	{
+		// While nameplates are switched off, requests to show are ignored; hiding still works.
+		if ( show && !namePlatesEnabled)
+		{
+			return;
+		}
+
 		if (NameplateManager == null)
 		{
 			if ( show)
@@ -289,6 +321,15 @@
 		viewingNamePlate = show;
 		aNamePlateIsUp = show;
 
+		if ( show)
+		{
+			namePlateOwner = this;
+		}
+		else if ( namePlateOwner == this)
+		{
+			namePlateOwner = null;
+		}
+
 		NameplateManager._panel.alpha = alpha;
 
 		// The plate sits above the bubble unless there is none or it is open as a modal.
@@ -301,6 +342,13 @@
 	private void Update()
 	{
 		if ( isModalOpen())
+		{
+			return;
+		}
+
+		// With nameplates switched off there is nothing to show or hide on hover; the last seen
+		// mouse position is kept so the first move after re-enabling is checked again.
+		if ( !namePlatesEnabled)
 		{
 			return;
 		}
